Share requests lose their scope and type when converted to JSON on anything other than Android or iOS, for instance in the Unity editor. Keep both in the output there, so the kind of share can be checked without a device. Android and iOS output must stay as it is.

ToJsonData adds scope and type only inside the platform-specific parts. On Android they go under "scope" and "type", on iOS under "shareScope" and "shareType", and no branch covers anything else. Application.platform reports the editor's own value, such as WindowsEditor, even when the build target is a phone, so in the editor both checks fail and the two values are dropped silently. The existing comments describe this, but it makes the conversion lossy: scope and type say what kind of share is being requested, and they are not specific to one phone platform.

Take a request with shareScope set to SCOPE_CIRCLE and shareType set to TYPE_LINK, converted under WindowsEditor. Today the result has no key for either value, so it cannot be told apart from the same request with SCOPE_TOUSER and TYPE_IMAGE. With a fallback branch it carries "shareScope" as SCOPE_CIRCLE and "shareType" as TYPE_LINK, and the second request differs visibly.

I have to pick one pair of key names for the fallback, and I take the iOS pair because it matches the field names. Writing both pairs would produce a shape that neither phone platform receives. Moving scope and type out of the iOS branch into a shared one would save two lines, but it would change the order in which iOS keys are added, so I prefer a chain of Android, iOS and everything else. The local image path and community id stay with iOS, and the fallback gets no other device fields. If scope or type is unset, the fallback passes it along just as the iOS branch does.

OnNtShare in NgShare calls this method, so it receives two more keys on other platforms; it probably hands the data to native code only on phones, which is worth checking. A test run in the editor lands in the fallback and should pin both keys and their values, plus the absence of "scope", "type", "localImage" and "shareCommunity". The Android and iOS branches need a device run to confirm that their keys are unchanged.

@@ -3,7 +3,8 @@
  * side. The string constants give the allowed values for shareScope and shareType. ToJsonData
  * always writes the common text and link fields. It then adds platform-specific keys: on Android
  * scope and type go under "scope" and "type", while on iOS they go under "shareScope" and
- * "shareType". On any other platform only the common fields are written.
+ * "shareType". Any other platform, such as the Unity editor, gets the common fields plus scope and
+ * type under the iOS key names, but none of the device-specific fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,15 +78,20 @@
                 data["type"] = shareType;
                 data["shareChannel"] = shareChannel;
             }
-
-            // Only iOS gets the local image path and the community id. On platforms that are
-            // neither Android nor iOS, scope and type are left out entirely.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                // Only iOS gets the local image path and the community id.
                 data["localImage"] = localImage;
                 data["shareScope"] = shareScope;
                 data["shareType"] = shareType;
                 data["shareCommunity"] = shareCommunity;
+            }
+            else
+            {
+                // Neither Android nor iOS, e.g. the editor: keep scope and type under the
+                // same key names as on iOS, so the kind of share is not lost.
+                data["shareScope"] = shareScope;
+                data["shareType"] = shareType;
             }
 
             return data;
